Take-out settings hold a switch for accepting orders for another day and a separate maximum number of days, but cannot say whether a given date is orderable. Callers must combine the two themselves and may disagree. Let the settings answer that, without changing existing behaviour.

AllowOrdersForAnotherDay and MaxOrderDays are two independent auto-properties, and nothing beside them ties one to the other. MaxOrderDays keeps whatever number it is given even while the switch is off, so reading it alone is misleading: the limit only means something once orders for another day are allowed. Any code that wants to accept or refuse a date has to know that rule and also decide how to count the days. That is a rule about the settings, so I want it to live with them, where both DeliverySettings and TakeAwaySettings inherit it.

I add one query method, IsOrderDateAllowed, which takes the requested date and today's date. Passing today in keeps the class away from the clock and leaves the choice of time zone to the caller. I prefer this to making the MaxOrderDays getter return 0 when the switch is off, because that would hide the configured number from an edition screen and probably from whatever saves the settings. A method also adds no new property that a mapper might pick up.

Take today as 10 March and MaxOrderDays as 7. At present a caller asking about 13 March only gets the raw 7 and the raw switch. With the method, 13 March is refused while the switch is off and accepted when it is on; 17 March is the last accepted day and 18 March is refused. I read the maximum as inclusive, counted from today, and that reading still has to be checked against how the ordering clients count.

Only the date parts count, so 23:00 today and 00:30 tomorrow are one day apart. Past dates are always refused. MaxOrderDays has a plain setter that takes negative values, so I treat those as 0, which keeps today orderable. Comparing a day difference also avoids adding a huge limit to a date and overflowing. Tests should pin down yesterday, today, the last day and the day after it, the switch off with a positive maximum, and a negative maximum. Nothing calls the method yet, so moving callers over to it is separate work.

@@ -4,7 +4,8 @@
  * and the list of services. The status setters read the inherited Type, so the Delivering status
  * is accepted only when Type is Delivery. The constructor assigns New through these setters, which
  * passes whatever Type is. Customer type and price list are stored as null when they equal their
- * Null sentinels and are read back as those sentinels.
+ * Null sentinels and are read back as those sentinels. IsOrderDateAllowed combines
+ * AllowOrdersForAnotherDay and MaxOrderDays to tell whether an order may be placed for a date.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.Extensions;
@@ -57,6 +58,21 @@
     public bool AllowOrdersForAnotherDay { get; set; }
     public bool AllowSelectDeliveryTime { get; set; }
     public int MaxOrderDays { get; set; }
+
+    /// <summary>
+    /// True if an order placed today may be for orderDate. Only the date parts are compared.
+    /// Today is always allowed and past dates never are. Later dates need AllowOrdersForAnotherDay
+    /// and may be at most MaxOrderDays ahead, for example up to the 17th on the 10th with 7 days.
+    /// </summary>
+    public bool IsOrderDateAllowed(DateTime orderDate, DateTime today) {
+        // MaxOrderDays keeps its value while the switch is off, so it is ignored in that case.
+        // A negative maximum counts as 0, which leaves only today.
+        var maxDaysAhead = AllowOrdersForAnotherDay ? Math.Max(MaxOrderDays, 0) : 0;
+        var daysAhead = (orderDate.Date - today.Date).Days;
+
+        return daysAhead >= 0 && daysAhead <= maxDaysAhead;
+    }
+
     /// <summary>
     /// Assigning PriceList.Null stores null, and the getter turns null back into PriceList.Null.
     /// </summary>
